The rendering tests repeat the same steps in several places. Three tests each set up their own offscreen bitmap and canvas, two throw away a ladder picture just to get its row positions, and the long and short halves of the PnL test are near copies. The paired check that a row shows one side's colour and none of the other's is written out each time, so a swapped colour or a forgotten half is easy to miss. Please remove this repetition so each test reads as its scenario, keeping every existing check, threshold and tolerance.

The tests here check pictures, and what each one means to say is short: this row is buy coloured, that one is sell coloured, this panel shows a loss. The present code surrounds those statements with setup. The trades test, the cluster test and `DrawLadder` each create an `SKBitmap`, wrap it in an `SKCanvas`, cast the session's context to its Skia type, call `SetCanvas` and then draw. Only the size, the cast and the final drawing call differ between them.

The second repetition is in the assertions. A row check comes as a pair: more than some number of pixels in the expected colour, then exactly zero in a colour that must be absent. The ladder test does this for the best ask row and the 99.8 row, and the trades and cluster tests do it for both their buy row and their sell row. That makes six pairs, and each pair repeats the bitmap and the row, with two colours that have to be kept the right way round by eye.

The zero half is what gives the pair its value. A row that contained both colours would pass the first half alone. When the two halves are separate statements, someone adding a row can write the first and leave out the second, and nothing looks wrong. I want one call that takes both colours, so that leaving out the absent one does not compile.

So I add `AssertRowShows`, which takes the bitmap, the row, the expected colour, the absent colour, the count to exceed and an optional tolerance. The comparison stays strictly greater than. On the ask row with `moreThan: 20`, a row with 21 pixels of `AskBestBackground` and none of `BidBestBackground` passes under the present lines and under the new ones, and a row with exactly 20 fails under both. One stray `BidBestBackground` pixel also fails both, through the equality with zero.

The tolerance must reach both halves. The cluster test compares blended fills with a tolerance of 3, and it uses that 3 for the colour that must be missing as well as for the one that must be present. If the helper passed it only to the first count, the absence check would shrink to an exact match and become weaker without anyone noticing. The default of 0 matches what the ladder and trades checks use today, since they pass no tolerance.

The best bid row in the ladder test has only the positive check against `BidBestBackground`, with no matching absence check. I leave it as it stands. Forcing it into the pair would mean inventing a new claim about that row, and this work is about saying the existing claims once, so the thresholds of 20, 10, 3 and 5 also stay at their call sites, where they belong to the scenario.

For the drawing setup I add `DrawOffscreen`, which takes a width, a height and an `Action<SKCanvas>`, and returns the bitmap. The callback keeps the cast and the drawing call in the test, because the three contexts are used as three separate concrete types and the calls differ: `Render()` for trades, `Update(data)` for the cluster and the ladder. I could instead make a generic helper over the context type, but the code gives me no common interface carrying `SetCanvas`, and a lambda is clearer than a type constraint I would have to guess at.

This does move one lifetime. In the trades and cluster tests the canvas currently lives until the test ends, and with the helper it is disposed before the pixels are read. `DrawLadder` already works that way: it disposes its canvas on return and hands over a bitmap whose pixels its caller then samples. Neither of the other two tests draws again after its single call, so an early dispose costs them nothing. If the drawing itself throws, the new bitmap is left to the finaliser, which is already the case in `DrawLadder` and is acceptable in a test that is failing anyway.

The trades and cluster tests both call `DrawLadder`, keep the sync state and dispose the bitmap at once. I put that into `LadderSync`. It is tempting to let it create and dispose the ladder session too, which would save one more line per test. I decide against that: the cluster test passes `sync.GetYForPrice` on as a function, and the sync state probably could lean on the session that reported it. The tests keep their own `ladder` session open for the whole test, exactly as now, and the helper only takes it as an argument.

The PnL test is a different shape. It draws three times over one bitmap on purpose, so that each update has to cover what the previous one left behind. `DrawOffscreen` would give each case a fresh bitmap and lose that, so I do not use it there. What is duplicated is the long case and the short case, which differ only in the amount, the expected profit, the side and the colours.

A local function fits that best, because it can use the test's `session`, `context`, `canvas` and sampling point without a long parameter list. `CheckPosition` builds the render data for an entry at 100 and a price of 101, asserts the profit and side, sets the canvas, updates, and then samples the side block and the text colours. With an amount of 2 the expected pair is `(2m, true)`, since (101 − 100) × 2 = 2. With an amount of −2 it is `(-2m, false)`. Both are the values asserted today, and the text tolerance stays at 40 for the present colour and the absent one.

One ordering detail changes. The profit case checks `session.IsVisible` right after the update and before looking at pixels. That check belongs to the first showing only, so I keep it outside the local function, directly after the long case. It still runs before the short position is drawn. If the panel wrongly stayed hidden, the test would still fail, though it may now fail on the sampled block colour first.

The comments need to move with the code they explain. The remark that `TestPosition` always reports an `UnrealizedProfit` of 0 matters, because it is why the asserted profit proves the use case calculated it, so it goes inside the local function with the formula written in terms of the amount. The note about the canvas being disposed while the bitmap keeps its pixels moves to `DrawOffscreen`, and the note about discarding the ladder picture moves to `LadderSync`.

No new test is called for, since the subject is the tests themselves. What has to be confirmed is that the same claims are still made: six row pairs with their original colours and limits, the separate check that the 99.5 row has no sell fill, and both position cases. Swapping the two colours in any one `AssertRowShows` call should make that test fail, and that is a quick way to check by hand that the helper really tells the two colours apart.

@@ -72,10 +72,8 @@
         // The thresholds ask for a visible stretch of the best-row colour while allowing for text
         // drawn over it.
         Assert.True(CountPixels(bitmap, bidY, scheme.BidBestBackground) > 20);
-        Assert.True(CountPixels(bitmap, askY, scheme.AskBestBackground) > 20);
-        Assert.Equal(0, CountPixels(bitmap, askY, scheme.BidBestBackground));
-        Assert.True(CountPixels(bitmap, lowerY, scheme.BidBackground) > 10);
-        Assert.Equal(0, CountPixels(bitmap, lowerY, scheme.BidBestBackground));
+        AssertRowShows(bitmap, askY, scheme.AskBestBackground, absent: scheme.BidBestBackground, moreThan: 20);
+        AssertRowShows(bitmap, lowerY, scheme.BidBackground, absent: scheme.BidBestBackground, moreThan: 10);
 
         // Thirty pixels from the right edge on the 99.8 row lands in the price cell of a bid
         // level.
@@ -97,10 +95,7 @@
     {
         await using var host = TestHost.Create();
         using var ladder = host.Get<RenderOrderBookUseCase>().CreateRenderSession();
-        // Only the sync state is kept; the ladder bitmap is not inspected, so it is disposed at
-        // once.
-        var (sync, ladderBitmap) = DrawLadder(ladder, OrderBookColorScheme.Dark);
-        ladderBitmap.Dispose();
+        var sync = LadderSync(ladder);
 
         var trades = host.Get<RenderTradesUseCase>();
         using var session = trades.CreateRenderSession();
@@ -117,16 +112,15 @@
         session.AddTickWithoutRender(trades.ToRenderTick(new Trade(symbol, new Price(100.0m), new Quantity(3m), now, CoreTradeSide.Sell, 1)));
         session.AddTickWithoutRender(trades.ToRenderTick(new Trade(symbol, new Price(100.1m), new Quantity(5m), now.AddMilliseconds(10), CoreTradeSide.Buy, 2)));
 
-        using var bitmap = new SKBitmap(260, Height);
-        using var canvas = new SKCanvas(bitmap);
-        ((TradesSkiaRenderContext)session.Context).SetCanvas(canvas);
-        session.Render();
+        using var bitmap = DrawOffscreen(260, Height, canvas =>
+        {
+            ((TradesSkiaRenderContext)session.Context).SetCanvas(canvas);
+            session.Render();
+        });
 
         int buyY = sync.GetYForPrice(100.1m)!.Value, sellY = sync.GetYForPrice(100.0m)!.Value;
-        Assert.True(CountPixels(bitmap, buyY, scheme.BuyFill) > 3);
-        Assert.Equal(0, CountPixels(bitmap, buyY, scheme.SellFill));
-        Assert.True(CountPixels(bitmap, sellY, scheme.SellFill) > 3);
-        Assert.Equal(0, CountPixels(bitmap, sellY, scheme.BuyFill));
+        AssertRowShows(bitmap, buyY, scheme.BuyFill, absent: scheme.SellFill, moreThan: 3);
+        AssertRowShows(bitmap, sellY, scheme.SellFill, absent: scheme.BuyFill, moreThan: 3);
         // The 99.5 row has no trade, so no sell fill may appear on it.
         Assert.Equal(0, CountPixels(bitmap, sync.GetYForPrice(99.5m)!.Value, scheme.SellFill));
     }
@@ -136,8 +130,7 @@
     {
         await using var host = TestHost.Create();
         using var ladder = host.Get<RenderOrderBookUseCase>().CreateRenderSession();
-        var (sync, ladderBitmap) = DrawLadder(ladder, OrderBookColorScheme.Dark);
-        ladderBitmap.Dispose();
+        var sync = LadderSync(ladder);
 
         using var session = host.Get<RenderClustersUseCase>().CreateRenderSession();
         var scheme = ClusterColorScheme.Dark();
@@ -163,10 +156,11 @@
         Assert.Equal((11m, 8m), (interval.TotalBuyVolume, interval.TotalSellVolume));
         Assert.Equal(11m, data.MaxVolume);
 
-        using var bitmap = new SKBitmap(Width, Height);
-        using var canvas = new SKCanvas(bitmap);
-        ((ClusterSkiaRenderContext)session.Context).SetCanvas(canvas);
-        session.Update(data);
+        using var bitmap = DrawOffscreen(Width, Height, canvas =>
+        {
+            ((ClusterSkiaRenderContext)session.Context).SetCanvas(canvas);
+            session.Update(data);
+        });
 
         // The fill is the side's colour at alpha 50 over the background.
         var buyFill = Blend(scheme.BuyVolume, 50, scheme.Background);
@@ -176,10 +170,8 @@
         int buyY = sync.GetYForPrice(100.1m)!.Value, sellY = sync.GetYForPrice(100.0m)!.Value;
         // At 100.1 buy 10 beats sell 1, so the row takes the buy fill; at 100.0 sell 7 beats buy
         // 1, so it takes the sell fill.
-        Assert.True(CountPixels(bitmap, buyY, buyFill, tolerance: 3) > 5);
-        Assert.Equal(0, CountPixels(bitmap, buyY, sellFill, tolerance: 3));
-        Assert.True(CountPixels(bitmap, sellY, sellFill, tolerance: 3) > 5);
-        Assert.Equal(0, CountPixels(bitmap, sellY, buyFill, tolerance: 3));
+        AssertRowShows(bitmap, buyY, buyFill, absent: sellFill, moreThan: 5, tolerance: 3);
+        AssertRowShows(bitmap, sellY, sellFill, absent: buyFill, moreThan: 5, tolerance: 3);
     }
 
     [Fact]
@@ -203,30 +195,33 @@
         // side-coloured block is drawn.
         int centreY = settings.PanelHeight / 2, blockX = settings.Padding + 3;
 
+        // Draws a position of the given amount, entered at 100 with the price at 101, and checks
+        // its figures, the colour of its side block and the colour of its profit text.
+        void CheckPosition(decimal amount, decimal profit, bool isLong, RenderColor side, RenderColor text, RenderColor absentText)
+        {
+            var data = useCase.ToRenderData(new TestPosition(100m, amount), currentPrice: 101m, tickSize: 0.1m);
+            // The profit is worked out by the use case as (101 − 100) × amount, since
+            // TestPosition's own UnrealizedProfit is always 0.
+            Assert.Equal((profit, isLong), (data.UnrealizedProfit, data.IsLong));
+            // The canvas is set again before each Update, and every update draws over the same
+            // bitmap.
+            context.SetCanvas(canvas);
+            session.Update(data);
+            Assert.Equal(ToSk(side), bitmap.GetPixel(blockX, centreY));
+            // Text pixels are anti-aliased, so a wide tolerance is used; any pixel near the
+            // expected colour is enough.
+            Assert.True(CountPixels(bitmap, text, tolerance: 40) > 0);
+            Assert.Equal(0, CountPixels(bitmap, absentText, tolerance: 40));
+        }
+
         // Long 2 from 100 at 101: +2 in profit.
-        var profit = useCase.ToRenderData(new TestPosition(100m, 2m), currentPrice: 101m, tickSize: 0.1m);
-        // The profit is worked out by the use case as (101 − 100) × 2 = 2, since TestPosition's
-        // own UnrealizedProfit is always 0.
-        Assert.Equal((2m, true), (profit.UnrealizedProfit, profit.IsLong));
-        // The canvas is set again before each Update, and every update draws over the same bitmap.
-        context.SetCanvas(canvas);
-        session.Update(profit);
+        CheckPosition(amount: 2m, profit: 2m, isLong: true,
+            side: scheme.LongBackground, text: scheme.ProfitText, absentText: scheme.LossText);
         Assert.True(session.IsVisible);
-        Assert.Equal(ToSk(scheme.LongBackground), bitmap.GetPixel(blockX, centreY));
-        // Text pixels are anti-aliased, so a wide tolerance is used; any pixel near the profit
-        // colour is enough.
-        Assert.True(CountPixels(bitmap, scheme.ProfitText, tolerance: 40) > 0);
-        Assert.Equal(0, CountPixels(bitmap, scheme.LossText, tolerance: 40));
-
-        // Short 2 from 100 at 101: -2, a loss.
-        var loss = useCase.ToRenderData(new TestPosition(100m, -2m), currentPrice: 101m, tickSize: 0.1m);
-        // (101 − 100) × −2 = −2, and the negative amount makes the position short.
-        Assert.Equal((-2m, false), (loss.UnrealizedProfit, loss.IsLong));
-        context.SetCanvas(canvas);
-        session.Update(loss);
-        Assert.Equal(ToSk(scheme.ShortBackground), bitmap.GetPixel(blockX, centreY));
-        Assert.True(CountPixels(bitmap, scheme.LossText, tolerance: 40) > 0);
-        Assert.Equal(0, CountPixels(bitmap, scheme.ProfitText, tolerance: 40));
+
+        // Short 2 from 100 at 101: -2, a loss; the negative amount makes the position short.
+        CheckPosition(amount: -2m, profit: -2m, isLong: false,
+            side: scheme.ShortBackground, text: scheme.LossText, absentText: scheme.ProfitText);
 
         // No position: the panel hides and draws nothing but its background.
         context.SetCanvas(canvas);
@@ -295,15 +290,47 @@
         var asks = Enumerable.Range(0, 12).Select(i => new OrderBookLevel(new Price(101.2m - i * 0.1m), new Quantity(1m))).ToList();
         var data = session.ToRenderData(new OrderBookUpdate(new Symbol("BTCUSDT"), bids, asks, 1, 1));
 
-        // The canvas is disposed after drawing, while the bitmap keeps its pixels and goes to the
-        // caller.
-        var bitmap = new SKBitmap(Width, Height);
-        using var canvas = new SKCanvas(bitmap);
-        ((OrderBookSkiaRenderContext)session.Context).SetCanvas(canvas);
-        session.Update(data);
+        var bitmap = DrawOffscreen(Width, Height, canvas =>
+        {
+            ((OrderBookSkiaRenderContext)session.Context).SetCanvas(canvas);
+            session.Update(data);
+        });
         // The session reports its sync state during Update; null here means no report was made.
         Assert.NotNull(sync);
         return (sync, bitmap);
+    }
+
+    /// <summary>
+    /// Draws the ladder only for the sync state it reports; its bitmap is not inspected, so it is
+    /// disposed at once. The session stays with the caller, who keeps it open while using the state.
+    /// </summary>
+    private static RenderSyncState LadderSync(OrderBookRenderSession ladder)
+    {
+        var (sync, bitmap) = DrawLadder(ladder, OrderBookColorScheme.Dark);
+        bitmap.Dispose();
+        return sync;
+    }
+
+    /// <summary>
+    /// Runs the drawing on a canvas over a new bitmap. The canvas is disposed after drawing, while
+    /// the bitmap keeps its pixels and goes to the caller, who disposes it.
+    /// </summary>
+    private static SKBitmap DrawOffscreen(int width, int height, Action<SKCanvas> draw)
+    {
+        var bitmap = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(bitmap);
+        draw(canvas);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Checks that a row has more than the given number of pixels in the expected colour and none
+    /// in the absent one; the tolerance applies to both.
+    /// </summary>
+    private static void AssertRowShows(SKBitmap bitmap, int y, RenderColor expected, RenderColor absent, int moreThan, int tolerance = 0)
+    {
+        Assert.True(CountPixels(bitmap, y, expected, tolerance) > moreThan);
+        Assert.Equal(0, CountPixels(bitmap, y, absent, tolerance));
     }
 
     /// <summary>
